Assigning Width or Length on an arranger always resizes about the middle. Holding the left or right side means calling SetWidth or SetLength and passing the side every time, so code that only assigns the properties can never keep an edge in place. Let callers choose, separately for width and length, which side those assignments hold. The choice should default to the middle, so existing code behaves as today, and should follow GetCopy and SetFrom. An undefined side should be refused when it is chosen. SetWidth and SetLength keep using only the side they are given.

The Width setter passes the new value to the native call ehd together with a constant, eFixSide.kMid. The Length setter does the same through ehb. The caller has no say in that constant, so an assignment through either property always resizes about the middle. The comment in the Width setter admits this and sends anyone who wants the left or right side held to SetWidth.

That advice works when the code doing the resize also knows which side matters. It does not work when the two are separate: one part decides that the left edge is fixed, and another later assigns Width from a dialog value or a loop. The second part then needs the side handed to it and has to give up the property for the method. The arranger itself is the natural place to remember the choice.

The native side already supports this. Both ehd and ehb take the fixed side as an argument, and SetLength already casts a caller's eFixSide into that argument by number. Nothing new has to cross the boundary. The only thing missing is somewhere to keep the side between assignments, so I add one managed field per dimension and let each setter read its own field in place of the constant.

I keep width and length separate because they are separate native calls, each with its own side argument. A single shared side would force a caller who wants the width held on the left to accept the same for the length. Two properties, WidthFixSide and LengthFixSide, match the existing pair of setters and are easy to find beside them.

I also consider letting SetWidth and SetLength remember the last side they receive, so that later property assignments reuse it. That needs no new public members, but it changes what existing code gets: a SetWidth call with kRight followed by a plain Width assignment resizes about the middle today and would silently start holding the right side. So the methods stay one-off, and only the new properties alter the remembered side.

Take a fresh arranger on which a caller assigns Width = 5. Under the present lines ehd receives 5 and kMid, which is 1. Under the new lines the field still holds its initial kMid, so ehd again receives 5 and 1. If the caller first sets WidthFixSide to kLeft, the same assignment sends 5 and 0. The present code has no way to produce that second call through the property.

Length behaves the same way. Length = 8 sends 8 and 1 to ehb today whatever the caller intends. With LengthFixSide set to kRight the new setter sends 8 and 2, which is exactly what SetLength(8, eFixSide.kRight) sends. Width is untouched by that choice, because each setter reads only its own field.

Field initializers give both sides kMid, and they run for every constructor of the class, so neither constructor needs a line of its own. The circle arranger's constructor chains to the base one that takes a native pointer, so it picks up the same default. I prefer initializers to assignments in each constructor, because a constructor written later cannot forget them.

The remembered side is managed state, and that matters for copying. GetCopy builds a new wrapper around the pointer returned by eib, so without further work the copy would fall back to kMid even when the original holds the left. A copy that resizes differently from its source would be a nasty surprise. GetCopy therefore carries both sides over, through a small private helper.

SetFrom has the same need and uses the same helper. I call it after eia, so if the native call throws, the target keeps its own sides and does not end up half updated. The consequence to be clear about is that SetFrom replaces the target's choice: a target set to kRight that takes its settings from a default source goes back to kMid. That fits a method whose purpose is to take over another arranger's settings. A null source still fails on source.m_pNative, before the helper is reached.

An enum variable in C# can hold any integer, so a value such as (eFixSide)7 could be stored now and only reach native code at some later Width assignment, far from the mistake. The new property setters refuse it immediately with an ArgumentOutOfRangeException and leave the field as it was. I do not add this check to SetWidth or SetLength, since they pass whatever they are given today and their behaviour is not in question.

The two setter comments need to change, because both state that the setter fixes kMid, and that becomes only the default. The new comments tie Width = 5 to SetWidth with the current WidthFixSide, and Length = 8 to its counterpart. The field comment also records that the side lives only in the wrapper, so a second wrapper around the same pointer begins at kMid, and that IsSameWith does not take it into account.

Which physical end of the arrangement kLeft or kRight means for the length is decided by the native side. I make no claim about it in the comments beyond equivalence with SetLength. The new property accessors touch only managed fields, so they need neither an unsafe modifier nor a GC.KeepAlive. The setters for Width and Length keep their existing KeepAlive after the native call.

Tests should first pin the default: a new arranger reports kMid for both sides, and assigning Width sends kMid. Next, with WidthFixSide at kLeft, Width = 5 should match SetWidth(5, eFixSide.kLeft) while a Length assignment still sends kMid. A SetWidth call with kRight should leave WidthFixSide unchanged. GetCopy and SetFrom should each carry two different sides across without swapping them, and setting an undefined side should throw and keep the previous value.

@@ -57,6 +57,19 @@
         /// field has been read, while the native call is still running.
         /// </summary>
         unsafe protected ASObjectsAPI.Arranger* m_pNative;
+
+        /// <summary>
+        /// Side that the Width setter holds. It lives only in this wrapper: another wrapper created
+        /// around the same native pointer starts at kMid, and IsSameWith does not look at it.
+        /// </summary>
+        private eFixSide m_widthFixSide = eFixSide.kMid;
+
+        /// <summary>
+        /// Side that the Length setter holds, kept in the same way as m_widthFixSide but
+        /// independent of it.
+        /// </summary>
+        private eFixSide m_lengthFixSide = eFixSide.kMid;
+
         unsafe protected Arranger(ASObjectsAPI.Arranger* pNative)
         { m_pNative = pNative; }
 
@@ -82,6 +95,8 @@
         unsafe public Arranger GetCopy()
         {
             Arranger retValue = new Arranger(ASObjectsAPI.Module1.eib(m_pNative));
+            // The native copy knows nothing of the held sides, so they are carried over here.
+            retValue.copyFixSidesFrom(this);
             System.GC.KeepAlive(this);
             return retValue;
         }
@@ -90,6 +105,8 @@
             // This object's pointer goes first and the source's second. A null source throws
             // NullReferenceException when source.m_pNative is read, before the native call.
             ASObjectsAPI.Module1.eia(m_pNative, source.m_pNative);
+            // Done after the native call, so a failure there leaves the held sides as they were.
+            copyFixSidesFrom(source);
             System.GC.KeepAlive(this);
         }
         
@@ -253,9 +270,10 @@
             }
     set
             {
-                // The property setter fixes the middle, so Width = 5 does the same as SetWidth(5,
-                // eFixSide.kMid). Use SetWidth to hold the left or right side instead.
-                ASObjectsAPI.Module1.ehd(m_pNative, value, (ASObjectsAPI.Arranger.eFixSide)eFixSide.kMid);
+                // The property setter holds the side chosen in WidthFixSide, so Width = 5 does the
+                // same as SetWidth(5, WidthFixSide). That side is kMid unless the caller changes
+                // it. Use SetWidth to hold another side for a single call.
+                ASObjectsAPI.Module1.ehd(m_pNative, value, (ASObjectsAPI.Arranger.eFixSide)m_widthFixSide);
                 System.GC.KeepAlive(this);
             }
         }
@@ -279,9 +297,9 @@
             }
     set
             {
-                // As with Width, the setter fixes kMid, so Length = 8 matches SetLength(8,
-                // eFixSide.kMid).
-                ASObjectsAPI.Module1.ehb(m_pNative, value, (ASObjectsAPI.Arranger.eFixSide)eFixSide.kMid);
+                // As with Width, the setter holds a chosen side, so Length = 8 matches SetLength(8,
+                // LengthFixSide), which is kMid unless the caller changes it.
+                ASObjectsAPI.Module1.ehb(m_pNative, value, (ASObjectsAPI.Arranger.eFixSide)m_lengthFixSide);
                 System.GC.KeepAlive(this);
             }
         }
@@ -290,6 +308,58 @@
         {
             ASObjectsAPI.Module1.ehb(m_pNative, dLength, (ASObjectsAPI.Arranger.eFixSide)fixSide);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Side that is held when Width is assigned, kMid by default. For example, after
+        /// WidthFixSide = eFixSide.kLeft, Width = 5 does the same as SetWidth(5, eFixSide.kLeft).
+        /// SetWidth uses only its own argument and leaves this value alone.
+        /// </summary>
+        public eFixSide WidthFixSide
+        {
+            get
+            {
+                return m_widthFixSide;
+            }
+            set
+            {
+                checkFixSide(value);
+                m_widthFixSide = value;
+            }
+        }
+
+        /// <summary>
+        /// Side that is held when Length is assigned, kMid by default. It is independent of
+        /// WidthFixSide, and SetLength uses only its own argument and leaves this value alone.
+        /// </summary>
+        public eFixSide LengthFixSide
+        {
+            get
+            {
+                return m_lengthFixSide;
+            }
+            set
+            {
+                checkFixSide(value);
+                m_lengthFixSide = value;
+            }
+        }
+
+        // Refuses numbers without a name in eFixSide when the side is chosen. Otherwise a bad value
+        // would only reach native code later, at the next Width or Length assignment.
+        private static void checkFixSide(eFixSide fixSide)
+        {
+            if (!Enum.IsDefined(typeof(eFixSide), fixSide))
+            {
+                throw new ArgumentOutOfRangeException("value", fixSide, "The fix side must be kLeft, kMid or kRight.");
+            }
+        }
+
+        // Shared by GetCopy and SetFrom, so both take over the same managed settings.
+        private void copyFixSidesFrom(Arranger source)
+        {
+            m_widthFixSide = source.m_widthFixSide;
+            m_lengthFixSide = source.m_lengthFixSide;
         }
         
         unsafe public double Radius
